When the local player enters a team, the team chat gives a confusing account of it. The success reply to an application names whoever was applied to, the join message names the player themselves as the team's owner, and the first member list reports everybody already there as having just joined.

Entering someone else's team should produce one line, naming the team's leader, once the member list arrives, whether the player applied or was invited. Members who were already there should not be announced. Real newcomers should still be announced as today, including when the local player leads the team.

Three handlers have something to say when the host player gets into a team, and none of them knows about the others. The success branch for an application posts TEAM_JOIN_TEAM, the join-member handler posts TEAM_JOIN_TEAM again for the host, and the list handler posts TEAM_JOIN_MEMBER for every listed member except the host that the local roster does not hold yet. Each one looks reasonable alone, but together they describe a single event several times, and partly wrongly.

The plainest error is in the join-member handler. The Chinese comment above the host's text says it should read as having joined somebody's team, yet the name put into the format is p.member.name, and in that branch p.member is the host. So the player is told they have joined their own team. The success branch has a softer version of the same fault: it uses dest_role_id, the role the application went to. If a player can apply through an ordinary member, which seems likely, that name need not be the leader's.

The list handler has the opposite trouble. Its first pass compares each listed member with the roster as it stands before TeamUpdata replaces it. That suits a team the host already belongs to, because anyone unknown really is new. For a team the host has just entered, the local roster is empty or nearly so, and every old member counts as a newcomer. The host's own entry in the same list is passed over with continue, so the player who did join is the only one not mentioned.

Take a team led by Fox, role 11, with Owl, role 12, as a member. The host is Elk, role 13, and applies through Owl. Suppose the success reply, the host's join message and the list arrive in that order. Under the present lines the chat says Elk joined Owl's team, then that Elk joined Elk's team, then that Fox joined and that Owl joined. That makes four lines, and not one of them says whose team this is.

The message that can tell this properly is TeamListNotify. It carries leader_id and the members with their names, so the leader's name can be read straight from the message without hoping that the player is loaded locally. The join message brings only the joining member, and the team object it works on may not know its leader yet. I therefore make the list handler the single place that announces the host's entry, and the other two stop writing that line.

I consider simply correcting the names where they stand, with the leader's name in the join-member handler and the success reply left alone. That still gives two lines for one entry and does nothing about the old members being reported as new. Another way is a flag meaning that the entry has already been announced, shared by all three handlers. Such a flag has to be cleared on every way out of a team, and one missed path would silence the next entry altogether. Having one place that speaks avoids the flag.

One piece of memory is still needed. If the host's join message comes before the list, the host is added to the team at once, and by the time the list arrives the roster already contains the host. The list would then look like an ordinary refresh, and the old members would be announced again. So the join handler stores the team in s_EnteringTeam, and the list handler treats a list for that same team as an entry even though the host is already on the roster.

A leftover value there does little harm, which is why I am comfortable with a static. It matters only when a list for that very team arrives, and that list clears it. If the host leaves and later returns to the team, the returning list counts as an entry anyway. I hold the UETeam reference and not its id, so there is no need for a reserved id meaning none; if the manager hands out a fresh object later, the roster check on that object decides.

The condition in the list handler has three parts. The leader must be somebody other than the host, the host must be in the incoming list, and either the team is the remembered one or its roster does not contain the host. When all hold, the pass announces no individual members and one TEAM_JOIN_TEAM line follows with the leader's name. In the example above the chat now holds exactly one line, saying that Elk joined Fox's team, and the same line appears if the join message never comes.

The leader exception is deliberate. When the host forms a team by inviting someone, the first list has the host as leader and the guest as a member. A line saying that the host joined their own team would be silly, while the guest's arrival is real news. With leader 13 and members 13 and 12, the condition is false, Owl is not in the local roster, and the chat says Owl joined, which is what the present lines say too. A list that does not contain the host also keeps its present behaviour.

Refreshes stay as they are. If the host is on the roster, nothing is remembered and the list brings one unknown role, that role gets its TEAM_JOIN_MEMBER line. The voice dialog still switches to team mode whenever the host is in the list, because that block sits ahead of the announcement test and I leave it alone. The pass still runs before TeamUpdata, which it must, since afterwards every listed member would be known.

Some consequences deserve saying openly. After a fresh login into an existing team, the player probably now sees one line about joining the leader's team where today each teammate is reported as joining. Someone who really joins in the same moment as the host is not named separately. And the applicant hears of success only when the list arrives. I take it that the server sends the list on every entry, since the handler uses it to switch the voice dialog for the host, but that still has to be checked against the server.

The two texts now live in small helpers, because the newcomer line is needed by both the join-member and the list handler and had been written out twice. AddHostEntryMessage looks for the leader in the list with FindListedMember and falls back to GetPlayerName only if the leader is missing from it. The string keys, the TEAM channel and the remaining chat arguments are the same, so no localisation work follows. The protocol handler calls RegisterPrtclTeam with itself, and that call is not affected.

A test should feed messages in different orders and count the chat lines. List alone, join then list, and success reply then list should each give one entry line with the leader's name and no member lines. A second list with one extra role should give one newcomer line. A list led by the host should announce the guest and post no entry line. Join then list is the case to watch most closely, since only the remembered team keeps it from falling back to the old flood.

@@ -5,7 +5,8 @@
  * built from localized format strings. RegisterPrtclTeam binds each handler to a numeric protocol
  * id, so it has to run before those messages can be dispatched. The apply, invite and
  * invite-notify requests are stored in the session with AddRPC, and the returned sid is handed to
- * the team manager along with the request argument.
+ * the team manager along with the request argument. The host's own entry into a team is announced
+ * in one place only, when the team's member list arrives in TeamListNotify.
  */
 using UnityEngine;
 using LANRAREL;
@@ -19,6 +20,43 @@
 
 public class UEPrtclTeam
 {
+	// --------- team chat lines ----------
+
+	// The team the host was added to by TeamJoinMember and whose member list has not arrived yet.
+	private static UETeam s_EnteringTeam = null;
+
+	// Returns the entry with the given role id from the incoming list, or null.
+	private static TeamMember FindListedMember( TeamListNotify p, long roleid )
+	{
+		for( int i = 0; i < p.members.Count; ++i )
+		{
+			TeamMember member = (TeamMember)p.members[i];
+			if( member.roleid == roleid ) return( member );
+		}
+		return( null );
+	}
+
+	// 提示：你已成功加入”#{_MANK%s}”的队伍
+	private static void AddHostEntryMessage( TeamListNotify p )
+	{
+		// The list itself carries the leader's name, so the leader need not be loaded locally.
+		TeamMember leader = FindListedMember( p, p.leader_id );
+		string name = leader != null ? leader.name.getString("UNICODE") : UEGlobal.GetPlayerName( p.leader_id, false );
+		UEGlobal.AddChatMessage(
+			string.Format( UEGlobal.GetString("TEAM_JOIN_TEAM"), name ),
+			ChatChannel.TEAM,
+			-1, null );
+	}
+
+	// 提示：”#{_MANK%s}”加入了队伍
+	private static void AddMemberJoinMessage( string name )
+	{
+		UEGlobal.AddChatMessage(
+			string.Format( UEGlobal.GetString("TEAM_JOIN_MEMBER"), name ),
+			ChatChannel.TEAM,
+			-1, null );
+	}
+
 	// --------- protocol ----------
 
 	// 组队申请回复
@@ -51,14 +89,8 @@
 				UEGlobal.GetNetErrorMsg((NET_ERROR)p.retcode ), 
 				DlgTipMan.MessageType.ERROR );
 		}
-		else if( UEGlobal.GetHostPlayerID() == p.applyer_id )
-		{
-			// 申请成功，提示自己加入队伍
-			UEGlobal.AddChatMessage(
-				string.Format( UEGlobal.GetString("TEAM_JOIN_TEAM"), UEGlobal.GetPlayerName(p.dest_role_id) ),
-				ChatChannel.TEAM,
-				-1, null );
-		}
+		// Success posts nothing here. The applicant's entry is announced by TeamListNotify, which
+		// knows the team's leader; dest_role_id is only the role that was applied to.
 		
 		// Errors other than 102 reach here after their notice and still return 0, the same value
 		// as success.
@@ -171,25 +203,15 @@
 			team.AddMember( p.member );  // 应该是添加
 			UEGlobal.GetTeamMan().JoinMember(p.member);
 
-			// The host gets the "joined team" text formatted with the member's name, which here is
-			// the host's own. Other players get the "member joined" text.
+			// The host's own entry is only remembered here, because this message does not tell who
+			// leads the team. TeamListNotify announces it. Other players are announced at once.
 			if( UEGlobal.GetHostPlayerID() == p.member.roleid )
 			{
-				// 提示：你已成功加入”#{_MANK%s}”的队伍
-				string msg = string.Format( UEGlobal.GetString("TEAM_JOIN_TEAM"), p.member.name.getString("UNICODE") );
-				UEGlobal.AddChatMessage(
-					msg,
-					ChatChannel.TEAM,
-					-1, null );
+				s_EnteringTeam = team;
 			}
 			else
 			{
-				// 提示：”#{_MANK%s}”加入了队伍
-				string msg = string.Format( UEGlobal.GetString("TEAM_JOIN_MEMBER"), p.member.name.getString("UNICODE"));
-				UEGlobal.AddChatMessage(
-					msg,
-					ChatChannel.TEAM,
-					-1, null );
+				AddMemberJoinMessage( p.member.name.getString("UNICODE") );
 			}
 			BelraVex.UELogMan.LogError("team member join ok----,member ==" + p.member.name.getString("UNICODE") + " teamId=" + p.team_id, LoggerFile.LF_DEFAULT);
 		}
@@ -419,9 +441,15 @@
 		}
 		UETeam team = UEGlobal.GetTeamMan().GetTeam(p.team_id, true);
 
+		// The host is entering somebody else's team when the list holds the host and the roster
+		// either lacks the host or got the host from a TeamJoinMember not yet followed by a list.
+		bool hostEntering = p.leader_id != UEGlobal.GetHostPlayerID()
+			&& FindListedMember( p, UEGlobal.GetHostPlayerID() ) != null
+			&& ( team == s_EnteringTeam || !team.IsContainMember( UEGlobal.GetHostPlayerID() ) );
+
 		// This first pass runs before TeamUpdata and reads the roster as it was. It announces
-		// members the team doesn't contain yet, and it switches the voice dialog to team mode when
-		// the host is in the incoming list.
+		// members the team doesn't contain yet, unless the host is only just entering, and it
+		// switches the voice dialog to team mode when the host is in the incoming list.
 		for (int i = 0; i < p.members.Count; ++i) 
 		{
 			TeamMember member = (TeamMember)p.members[i];	
@@ -433,25 +461,25 @@
 					m_pVoiceMsg.SwitchToTeam();
 				}
 			}
-			// The continue skips only the host's own "member joined" line. The host's voice switch
-			// above has already run.
-			if( !team.IsContainMember( member.roleid ) )
-			{
-				// 自己不提示
-				if( UEGlobal.GetHostPlayerID()==((TeamMember)p.members[i]).roleid )
-				{
-					continue;
-				}
-				else
-				{
-					// 提示：”#{_MANK%s}”加入了队伍
-					string msg = string.Format( UEGlobal.GetString("TEAM_JOIN_MEMBER"), member.name.getString("UNICODE") );
-					UEGlobal.AddChatMessage(
-						msg,
-						ChatChannel.TEAM,
-						-1, null );
-				}
-			}
+			// 自己不提示. Members found in a team the host is entering were there before the host,
+			// so they are not newcomers either.
+			if( !hostEntering
+				&& member.roleid != UEGlobal.GetHostPlayerID()
+				&& !team.IsContainMember( member.roleid ) )
+			{
+				AddMemberJoinMessage( member.name.getString("UNICODE") );
+			}
+		}
+
+		if( hostEntering )
+		{
+			AddHostEntryMessage( p );
+		}
+
+		// The list has arrived, so later lists for this team are ordinary refreshes.
+		if( team == s_EnteringTeam )
+		{
+			s_EnteringTeam = null;
 		}
 
 		// The roster, leader and team type are replaced from the message after the announcement
